The main-menu pillar only lines up when every chapter has exactly fifteen levels. The first camera point already follows the real size of the first chapter, but chapter plates, chapter camera points, plate heights and empty-room fillers assume fifteen levels per chapter, and backdrop and hatch progress assumes seventy-five levels overall. With any other chapter sizes these drift away from the levels they belong to, and progress runs past or stops short of its end. All of them should follow the actual chapter sizes. A pillar of five fifteen-level chapters must look and behave exactly as it does now.

CreatePillarParts is handed the real chapter sizes, and its very first camera point uses them: chapterSizes[0] * .5f - .5f is the centre of the first chapter whatever its length. Further down the same method forgets them. Plates go to i * 15f, camera points to i * 15 with a cap of 15, and empty rooms are counted with levelCount / 15 and placed at i * 15f + 7. The parts themselves presumably roll over to the next chapter by the real size, so the two halves of the layout agree only while every chapter is fifteen levels long.

The same assumption appears in two more forms. CreateChapterUI gives each plate a height of 15. The level-select branch and the xPercentage setter divide the level index by 74, the last index of a seventy-five-level pillar, to get backdrop and hatch progress. These are one bug, because every literal is derived from the same fixed chapter table, and repairing only the plates would leave the scenery out of step with the levels.

A concrete case makes it visible. Take sizes 10, 20, 15, 15, 15 and a chapterSpacing of 1. The second chapter begins at level 10, so its base height is 11 and its plate belongs half a unit below, at 10.5. The present expression gives 15 - .5 + 1 = 15.5, five units too high. Its camera point comes out at 15 + 1 + 7.5 = 23.5, while the real start and size give 10 + 1 + 10 = 21.

The empty rooms go wrong in the same setup. With levelCount 12, integer division by 15 yields 0, so the first chapter gets a filler of height 15 - 12 = 3 even though its ten levels are all accounted for. Working from the real sizes, level count 12 has passed the end of the first chapter at 10 but not the end of the second at 30, so the fillers should start at index 1 with height 30 - 12 = 18, centred at 10 + 9.5 + 1 = 20.5.

Progress fails when the overall total changes. With five chapters of twenty, the last index is 99, and 99 / 74 is about 1.34, well past the full value that index 74 produces today. Index 37 gives 0.5 now, although it is only about 0.37 of the way up such a pillar. Dividing by the actual last index brings the top level to exactly 1 again. A shorter pillar has the opposite fault and never reaches 1.

The natural remedy is a table of running sums. I keep chapterStarts as a field with one entry more than there are chapters: entry i is the first level index of chapter i, and the extra entry is the total. A start, a size and the last level index all fall out of that one array, so the three cannot disagree. Storing the sizes and summing them at each use would work too, but it repeats the loop in every place that needs a start.

I considered swapping the literals for a single levels-per-chapter constant. That would tidy the numbers and keep the fault, since chapterSizes is an array precisely so that entries can differ. Passing the size into CreateChapterUI as another argument is also possible, but the progress calculations run long after building and need the total anyway, so a field is required in any case and the method can read its size from it.

For the first empty room I walk forward while levelCount is at or beyond the end of the chapter, stopping at five. The comparison has to be >=, because levelCount is a count: with fifteen-level chapters, 15 means the first chapter is full, and the division gives 1 there as well. At 31 both give 2, with a filler height of 14. At 75 both give 5, so no filler is created.

The camera formula has a quirk I keep on purpose. Mathf.Min(74 - i * 15, 15) * .5f yields 7.5 for the first four chapters and 7 for the last. Strictly, the centre of fifteen parts is 7 above the first one, but changing that would move the camera in today's layout, which must stay put. Writing it as the smaller of the levels left before the last index and the chapter size reproduces both values. The room offset becomes half of size minus one, which is exactly 7 for fifteen.

The progress calculation moves into one small helper used by both the tweens and the setter, so entering level mode and dragging within it land on the same values. It keeps the Mathf.Max(..., 1f) guard the tween lines already have, which matters now that the divisor is computed: a pillar with a single level has last index 0. The table must exist before anything reads it, so I fill it at the top of CreatePillarParts, ahead of the first camera point. Progress is meaningless before the pillar is built anyway.

The loops still run over five chapters, and I leave that alone. They read chapterStarts up to index 5, so five sizes are needed; the existing chapterStarsTotal[i] lookup very probably demands the same, though that is worth checking against how that array is sized. Supporting fewer chapters is a separate question. No public signature changes, so the navigation code that feeds drag offsets through SetXOffset and SetYOffset and the menu tests that read xPercentage and yPercentage keep working as they are.

A test should pin both sides. With five chapters of fifteen, plate, room and camera heights must equal today's numbers, including the 7 for the last chapter's camera offset, and level 37 must still give 0.5. With sizes 10, 20, 15, 15, 15, the second plate belongs at 10.5, its camera point at 21, and levelCount 12 should put the first filler in the second chapter with height 18. With five chapters of twenty, level 99 should bring backdrop and hatch to 1.

@@ -144,6 +144,12 @@
 	/// </summary>
 	private bool playOutro = false;
 
+	/// <summary>
+	/// Index of the first level of each chapter, plus one last entry holding the total level count:
+	/// sizes 10, 20 and 15 give 0, 10, 30 and 45. Filled at the start of CreatePillarParts.
+	/// </summary>
+	private int[] chapterStarts;
+
 	// Methods
 	//-------------
 
@@ -296,7 +302,13 @@
 	private void CreatePillarParts(int[] stars, int[] chapterSizes) {
 		parts = new PillarPart[levelCount];
 
-		// first chapter is 15 levels;
+		// Plates, rooms, camera points and level progress all read the chapter layout from here.
+		chapterStarts = new int[chapterSizes.Length + 1];
+		for (int i = 0; i < chapterSizes.Length; i++) {
+			chapterStarts [i + 1] = chapterStarts [i] + chapterSizes [i];
+		}
+
+		// the first camera point is the centre of the first chapter
 		cameraManager.AddYPoint (chapterSizes [0] * .5f - .5f, 0f, true);
 
 		// Each chapter gets its own holder, so merging and activation work per chapter.
@@ -458,32 +470,40 @@
 			}
 		}
 
-		// Integer division: levelCount 31 gives 2, so rooms 2 to 4 get empty fillers.
-		int emptyRoomStart = Mathf.FloorToInt (levelCount / 15);
+		// Chapters that levelCount fills completely need no filler: with 15-level chapters,
+		// levelCount 31 gives 2, so rooms 2 to 4 get empty fillers.
+		int emptyRoomStart = 0;
+		while(emptyRoomStart < 5 && levelCount >= chapterStarts[emptyRoomStart + 1]) {
+			emptyRoomStart++;
+		}
 
 		// create chapter ui
 		for(int i = 0;i<5;i++) {
+			float chapterY = chapterStarts[i] + i * chapterSpacing;
+
 			// Plates sit half a unit below each chapter start. The chapter camera point is the
-			// chapter's centre: for i = 4, Min(74 - 60, 15) = 14 gives an offset of 7.
-			CreateChapterUI (i * 15f + -.5f + i * chapterSpacing, i, chapterStarsTotal[i], totalStars);
-
-			cameraManager.AddYPoint(i * 15 + i * chapterSpacing + Mathf.Min((74 - i* 15), 15)*.5f , i/5f, true);
-		}
-
-		// The first empty room only covers what its chapter has not filled: levelCount 31 gives 15
-		// - 1 = 14; later rooms are a full 15.
+			// chapter's centre: with 15-level chapters and i = 4, Min(74 - 60, 15) = 14 gives an
+			// offset of 7.
+			CreateChapterUI (chapterY - .5f, i, chapterStarsTotal[i], totalStars);
+
+			cameraManager.AddYPoint(chapterY + Mathf.Min(GetLastLevelIndex () - chapterStarts[i], GetChapterSize (i))*.5f , i/5f, true);
+		}
+
+		// The first empty room only covers what its chapter has not filled: with 15-level chapters,
+		// levelCount 31 gives 45 - 31 = 14; later rooms are as high as their whole chapter.
 		for(int i = emptyRoomStart;i<5;i++) {
-			float height =  15;
+			float height = GetChapterSize (i);
 			if(i == emptyRoomStart) {
-				height = 15 - levelCount % 15;
+				height = chapterStarts[i + 1] - levelCount;
 			}
 			
 			// create empty chapter room
 			GameObject o = Instantiate (emptyChapterPrefab);
 			Transform t = o.transform;
 			t.parent = levelHolder;
-			// Rooms are centred at 7 units above each chapter's start, plus the chapter spacing.
-			t.localPosition = new Vector3(0f, i  * 15f + 7 + i * chapterSpacing,0f);
+			// Rooms are centred on their chapter, 7 units above its start for 15 levels, plus the
+			// chapter spacing.
+			t.localPosition = new Vector3(0f, chapterStarts[i] + (GetChapterSize (i) - 1) * .5f + i * chapterSpacing,0f);
 			
 			
 			EmptyChapterCube cube = o.GetComponent<EmptyChapterCube>();
@@ -580,10 +600,28 @@
 		}
 
 		chapterUI.SetStars (stars, play);
-		// Plates span the fixed 15-level chapter height used in the layout above.
-		chapterUI.SetUIHeight (15);
+		// Plates span the whole height of their chapter, one unit per level.
+		chapterUI.SetUIHeight (GetChapterSize (chapter));
 
 		chapterUIs [chapter] = chapterUI;
+	}
+
+	private int GetChapterSize(int chapter) {
+		return chapterStarts [chapter + 1] - chapterStarts [chapter];
+	}
+
+	/// <summary>
+	/// Last level index over all chapters, played or not: 74 for five chapters of 15.
+	/// </summary>
+	private int GetLastLevelIndex() {
+		return chapterStarts [chapterStarts.Length - 1] - 1;
+	}
+
+	/// <summary>
+	/// Height of a level in the full pillar from 0 to 1, used for backdrop and hatch.
+	/// </summary>
+	private float GetLevelProgress(float level) {
+		return level / Mathf.Max (GetLastLevelIndex (), 1f);
 	}
 
 	/// <summary>
@@ -978,9 +1016,10 @@
 			DOTween.To(() => {return cameraManager.yPosition;}, x => {cameraManager.yPosition = x;}, cameraManager.getLevelTargetPosition(index), time).SetEase(Ease.OutQuart).OnComplete(StateChangeComplete).SetId("ReleaseTween");
 			
 			DOTween.To(() => {return levelSelector1.Alpha;}, y => {levelSelector1.Alpha = y;}, 1f, time).SetEase(Ease.OutQuart).SetId("RotationTween");
-			// Level progress over 74: index 37 gives 0.5.
-			DOTween.To(() => {return backdropHolder.yPercentage;}, z => {backdropHolder.yPercentage = z;}, index/Mathf.Max(74f, 1f), time).SetEase(Ease.OutQuart).SetId("BgVerticalTween");
-			DOTween.To(() => {return hatchHolder.yPercentage;}, z => {hatchHolder.yPercentage = z;}, index/Mathf.Max(74f, 1f), time).SetEase(Ease.OutQuart).SetId("HatchVerticalTween");
+			// Level progress over the whole pillar: with 75 levels, index 37 gives 0.5.
+			float levelProgress = GetLevelProgress (index);
+			DOTween.To(() => {return backdropHolder.yPercentage;}, z => {backdropHolder.yPercentage = z;}, levelProgress, time).SetEase(Ease.OutQuart).SetId("BgVerticalTween");
+			DOTween.To(() => {return hatchHolder.yPercentage;}, z => {hatchHolder.yPercentage = z;}, levelProgress, time).SetEase(Ease.OutQuart).SetId("HatchVerticalTween");
 			
 			currentLevel = index;
 			
@@ -1134,13 +1173,15 @@
 				currXPercentage = levelCount-1;
 			}
 			
-			// Backdrop and hatch rise with level progress: level 37 gives 37/74 = 0.5.
+			// Backdrop and hatch rise with level progress: with 75 levels, level 37 gives 37/74 =
+			// 0.5.
 			if(rotateCameraWithPercentage) {
 				worldHolder.xPercentage = currXPercentage;
 				backdropHolder.xPercentage = currXPercentage;
 				
-				backdropHolder.yPercentage = currXPercentage/74f;
-				hatchHolder.yPercentage = currXPercentage/74f;
+				float levelProgress = GetLevelProgress (currXPercentage);
+				backdropHolder.yPercentage = levelProgress;
+				hatchHolder.yPercentage = levelProgress;
 			} else {
 				updateUI = false;
 			}
